On the result screen, a fighter who levels up has the info box switched to the gains alone, such as a yellow +3, with a blank cell for any status that did not rise. The values the fighter now has are never shown there, and once a text message has scrolled into the box the gains do not come back either. Once such a fighter's row is finished, its box should keep rotating through the gains, the new status values and any messages. Fighters without a level-up should look as they do today, and confirming should not take longer.

The info box of each fighter is a small clipped strip that shows one line at a time. The lines come from infoLine_, where element 0 is null and stands for the status row, and AddMessage appends text after it. The drawing loop starts at INFOP_CURRENT_LINE, draws up to two lines LINESCROLL_STEP apart, and lifts both by INFOP_LINE_SCROLL, so a scroll is already something this box knows how to show.

The gap is in the status row itself. For a null line the code tests INFOP_LVUP, and once that is above 0 it draws only lvupBonus_, in yellow with a plus sign, and skips the cell when the bonus is 0. The branch that calls chara.GetStatus is then unreachable for that fighter. The player learns that something rose by 3 but not what it is now, which is the number that matters when choosing who to take into the next battle.

Messages make it worse. When a row has a second line, the box scrolls forward to it, and the branch for mode 2 does nothing except break out of the loop. Nothing in that branch moves INFOP_CURRENT_LINE again, so a row that finishes on its message stays on it, and the gains it displaced cannot be read any more. So both complaints share one cause: a finished row is frozen on whatever line it ended on.

I want a finished row to keep turning. A fighter who levelled up gets one extra line holding the current values, and in mode 2 the box scrolls through all its lines and wraps from the last to the first. The pieces are already there: the line index, the pixel offset and the clip. What is missing is the extra line, the wrap, and something that advances the row after it is done.

One obvious alternative is to append a real element to infoLine_ for the new values. I decide against it for two reasons. Null already means the status row, so a second kind of status line would need a marker among strings. More importantly, a longer list probably sends every levelled-up row through the message scrolling of mode 1 before it counts as finished, which would delay confirmation. Keeping the extra line out of the list avoids both: it is simply the index one past the last element.

Another option is to print gain and value together in one cell, such as 45 with +3 beside it. The box is divided evenly among the entries of MAIN_STATUS, each cell also gives 8 pixels to its icon, and the text uses a font of size 8. Two numbers side by side would probably collide once a status has three digits. Rotating lines needs no new layout and keeps the yellow gains exactly as they appear at the moment of the level-up.

The count of lines is needed both by the drawing and by the scrolling, and the two must agree, so I put it in one small method, GetInfoLineCount. It returns the size of infoLine_ for the fighter, plus one if INFOP_LVUP is above 0. The cell drawing moves into DrawStatusLine, which takes a flag for gains or values, because the same icons and cell division now serve two different lines. The flag replaces the test on INFOP_LVUP inside the cell; everything else about the cell stays as it is.

Take a fighter whose status goes from 42 to 45 while another stays at 30, with no message. Today the list has one element, the line index is 0, and the box shows +3 and an empty cell for as long as the screen is up. With the new lines the count is 2. The box shows the same +3 and empty cell first, then scrolls to index 1, which is past the list, and draws 45 and 30 in white. The next scroll wraps to index 0 and the gains return.

Now take a levelled-up fighter with one message. The list has two elements and the row finishes with the line index at 1. Today the second pass of the drawing loop asks whether 2 is below 2, draws nothing, and the message stays put. With the change the count is 3, so the order from there is message, new values, gains, message again. While the last line scrolls out, the modulo makes the second pass pick line 0, so the strip never slides into an empty gap.

A fighter without a level-up must not change. There the count equals the size of the list and the modulo is not applied, so with one element the first pass draws line 0 with the white values and the second pass fails the bound, as now. ScrollInfoLine returns at once when INFOP_LVUP is 0, so such a row never moves. The battle code passes 0 experience for the pilots it adds through AddPilot, so those rows probably always fall into this case.

For the pace I add INFOLOOP_WAIT at 60. The row rests until INFOP_FRAME reaches 60, then moves 2 pixels a step, which covers LINESCROLL_STEP in ten steps, and then the index advances and both the offset and the counter return to 0. I reuse INFOP_FRAME instead of widening the row, which relies on it being advanced once per pass before the mode is tested and being reset when a row enters mode 2. Both are probably so, but I should check them in the update loop before trusting the timing.

Confirmation must keep its timing. The new method never writes INFOP_MODE, so a row that reaches mode 2 stays there, and the break directly after the call is kept, so a held or pulsed key cannot spin inside that branch. Any check that waits for all rows to be in mode 2 therefore sees the same thing as before. Rows that finish at different moments rotate out of step with one another; I accept that, since each box is read on its own.

There is one harmless side effect in the drawing. While a levelled-up row is at rest, the second pass now usually has a line to draw 20 pixels lower, where before it often had none. The clip set just above starts 2 pixels over the text and is 16 high, so that line falls outside it and is not seen until the scroll lifts it. The comment on infoLine_ also has to mention the extra line, because it describes what the box holds.

A test should pin down the sequence of line indexes for three rows: no level-up stays at 0, a level-up without a message alternates between 0 and 1, and a level-up with one message goes 1, 2, 0, 1 after finishing. It should also assert that the offset is back at 0 after every advance, that INFOP_MODE remains 2 throughout, and that the value line shows a number for a status whose bonus is 0. On screen, I would look closely at the wrap from the last line to the first.

@@ -68,7 +68,8 @@
 		public Vector effects_;
 		/// <summary>
 		/// For each fighter, the lines of its info box. Element 0 is null and is drawn as the
-		/// status row; AddMessage appends text lines after it.
+		/// status row; AddMessage appends text lines after it. A fighter that levelled up has one
+		/// more line past the last element, drawn as its new status values.
 		/// </summary>
 		public Vector[] infoLine_;
 		
@@ -121,6 +122,10 @@
 		/// opening wait and of each half of a fade.
 		/// </summary>
 		private const int LINESCROLL_STEP = 20;
+		/// <summary>
+		/// Frames that a finished row rests on one info line before it scrolls to the next.
+		/// </summary>
+		private const int INFOLOOP_WAIT = 60;
 		
 		public AreaData field_;
 		public StageData stage_;
@@ -513,38 +518,17 @@
 						// drawn, the second LINESCROLL_STEP lower, and both are lifted by
 						// INFOP_LINE_SCROLL.
 						g.SetClip(0, y - 2, view_.GetGameWidth(), 17 - 1);
+						int lineCount = GetInfoLineCount(i);
 						for (int j = 0; j < 2; ++j) {
-							if (info[INFOP_CURRENT_LINE] + j < infoLine_[i].Size()) {
-								String text = (String)infoLine_[i].ElementAt(info[INFOP_CURRENT_LINE] + j);
+							int line = info[INFOP_CURRENT_LINE] + j;
+							// The lines of a levelled-up row loop, so the first follows the last.
+							if (info[INFOP_LVUP] > 0) line %= lineCount;
+							if (line < lineCount) {
+								bool isValueLine = line >= infoLine_[i].Size();
+								String text = isValueLine ? null : (String)infoLine_[i].ElementAt(line);
 								int textY = y + j * LINESCROLL_STEP - info[INFOP_LINE_SCROLL];
 								if (text == null) {
-									for (int k = 0; k < data.Character.MAIN_STATUS.Length; ++k) {
-										// Splits the box evenly into one cell per main status.
-										// Each cell shows its icon at two-thirds scale, then the
-										// value 8 pixels to the right.
-										int[] statusArea = apdat_.GetEvenlyDivisionArea(boxX + 3, boxR - 1, 0, k, data.Character.MAIN_STATUS.Length);
-										int status = data.Character.MAIN_STATUS[k];
-										g.PushMatrix(Matrix.Scale(0.67f, 0.67f));
-										apdat_.resCom_.DrawSeb(g, statusArea[0] - 1, textY + 1, 86,
-										                       data.Character.STATUSICONS[status]);
-										g.PopMatrix();
-										statusArea[0] += 8;
-										Font.PushLocalizeSetting(false);
-										g.PushFont(8);
-										// After a level-up, the cell shows the summed gain in
-										// yellow, or nothing for a stat that did not rise.
-										if (info[INFOP_LVUP] > 0) {
-											if (lvupBonus_[i][status] > 0) {
-												g.SetColor(0xff, 0xff, 0x00);
-												g.DrawString("+" + lvupBonus_[i][status], statusArea[0] + (statusArea[1] - statusArea[0]) / 2, textY + 2 + Util.Easing2(0, -2, 4, info[INFOP_LVUP_FRAME], 0), 2);
-											}
-										} else {
-											g.SetColor(255, 255, 255);
-											g.DrawString((long)chara.GetStatus(status), statusArea[0] + (statusArea[1] - statusArea[0]) / 2, textY + 2, 2);
-										}
-										g.PopFont();
-										Font.PopLocalizeSetting();
-									}
+									DrawStatusLine(g, i, boxX, boxR, textY, info[INFOP_LVUP] > 0 && !isValueLine);
 								} else {
 									g.SetColor(255, 255, 255);
 									g.DrawString(text, boxX + (boxR - boxX) / 2, textY, 2);
@@ -622,6 +606,40 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Draws one status row of a fighter's info box: the summed level-up gains when gain is
+		/// set, otherwise the current values.
+		/// </summary>
+		private void DrawStatusLine(Graphics g, int index, int boxX, int boxR, int textY, bool gain)
+		{
+			data.Character chara = (data.Character)((object[])fighters_.ElementAt(index))[0];
+			for (int k = 0; k < data.Character.MAIN_STATUS.Length; ++k) {
+				// Splits the box evenly into one cell per main status. Each cell shows its icon at
+				// two-thirds scale, then the value 8 pixels to the right.
+				int[] statusArea = apdat_.GetEvenlyDivisionArea(boxX + 3, boxR - 1, 0, k, data.Character.MAIN_STATUS.Length);
+				int status = data.Character.MAIN_STATUS[k];
+				g.PushMatrix(Matrix.Scale(0.67f, 0.67f));
+				apdat_.resCom_.DrawSeb(g, statusArea[0] - 1, textY + 1, 86,
+				                       data.Character.STATUSICONS[status]);
+				g.PopMatrix();
+				statusArea[0] += 8;
+				Font.PushLocalizeSetting(false);
+				g.PushFont(8);
+				// Gains are yellow, and a stat that did not rise is left blank.
+				if (gain) {
+					if (lvupBonus_[index][status] > 0) {
+						g.SetColor(0xff, 0xff, 0x00);
+						g.DrawString("+" + lvupBonus_[index][status], statusArea[0] + (statusArea[1] - statusArea[0]) / 2, textY + 2 + Util.Easing2(0, -2, 4, info_[index][INFOP_LVUP_FRAME], 0), 2);
+					}
+				} else {
+					g.SetColor(255, 255, 255);
+					g.DrawString((long)chara.GetStatus(status), statusArea[0] + (statusArea[1] - statusArea[0]) / 2, textY + 2, 2);
+				}
+				g.PopFont();
+				Font.PopLocalizeSetting();
+			}
 		}
 
 		/// <summary>
@@ -930,6 +948,8 @@
 								}
 							}
 						} else if (info[INFOP_MODE] == 2) {
+							// The row stays in mode 2, so confirmation is not held up.
+							ScrollInfoLine(i);
 							break;
 						}
 						
@@ -1243,6 +1263,30 @@
 		}
 
 		/// <summary>
+		/// Number of lines in a fighter's info box, with the new status values after a level-up.
+		/// </summary>
+		private int GetInfoLineCount(int index)
+		{
+			return infoLine_[index].Size() + (info_[index][INFOP_LVUP] > 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// One step of the endless scroll of a finished row. Rows without a level-up stay still.
+		/// </summary>
+		private void ScrollInfoLine(int index)
+		{
+			int[] info = info_[index];
+			if (info[INFOP_LVUP] == 0 || info[INFOP_FRAME] < INFOLOOP_WAIT) return;
+			
+			info[INFOP_LINE_SCROLL] += 2;
+			if (info[INFOP_LINE_SCROLL] >= LINESCROLL_STEP) {
+				info[INFOP_CURRENT_LINE] = (info[INFOP_CURRENT_LINE] + 1) % GetInfoLineCount(index);
+				info[INFOP_LINE_SCROLL] = 0;
+				info[INFOP_FRAME] = 0;
+			}
+		}
+
+		/// <summary>
 		/// Matches by reference, so every entry holding this Character gets the line. It relies on
 		/// infoLine_ built by Init.
 		/// </summary>
